Typed dates should be read day first whenever the configured format puts the day before the month. Today 1.2.2023 or 010223 misses the default pattern and goes to the current culture, so a month-first culture silently stores January 2 instead of February 1. Text without dots, such as 01/02/2023, 2023-02-01 or 14:30, is also broken up by inserted dots, even when it matches the configured format exactly. Short day-first input, with or without year and time, should give the same day and month everywhere, and dotless text should reach parsing intact.

The string branch of TryParseValue has three stages: it inserts dots when the text contains none, drops one trailing dot, and then parses, first with the exact format and then with DateTime.TryParse under the current culture. The comment above the exact attempt says it comes first so that a month-first culture cannot swap day and month. That protection only covers text that fits the pattern to the letter, and people typing dates often leave out a zero or a century.

Take 1.2.2023 with the default dd.MM.yyyy under en-US. It already has dots, so nothing is inserted. The exact attempt needs two digits for the day and fails, and the culture-aware call reads January 2, 2023. The same happens to 010223: the dots make it 01.02.23, yyyy does not accept a two-digit year, and the culture again decides on January 2. The result is a valid date with a true return value, so nobody is told that the wrong day is stored.

The second weakness is the insertion itself. Its comment speaks of digit-only input, but the condition only asks whether the text lacks a dot. For 2023-02-01 the first Insert gives 20.23-02-01 and the second gives 20.23.-02-01, which neither parse should accept. 01/02/2023 turns into 01./0.2/2023, so even a field configured with dd/MM/yyyy cannot read back its own display text. A time such as 14:30 becomes 14.:3.0, although the comment on DefaultDateTimeStyles describes what time-only input is supposed to give.

I want the order of attempts to run from the most specific to the least: the text as typed against the format, the dotted text against the format, a day-first reading of numeric dates, and finally the culture. Trying the typed text untouched matters for formats without dots, such as yyyyMMdd, where inserting dots can only do harm. It also lets a format that ends in a dot match, since the trailing dot is removed only from the working copy.

For insertion I require at least three leading digits followed by white space or the end of the text. A strict digits-only check is tempting, but it would take something away: 01022023 14:30 gets its dots today and becomes 01.02.2023 14:30, and that should keep working. Within that condition the positions stay where they are, after two and after five characters, so 0102 is still 01.02 and 01022023 is still 01.02.2023. I also trim the working copy, because a leading blank would otherwise shift those positions.

The simplest cure for the swap would be to pass a fixed day-first culture to the fallback. I decide against it because the fallback also handles month names and other local notations, and those should keep following the user's culture. Replacing the culture there would trade one wrong reading for another. A separate step that only claims numeric day, month and optional year is narrower and leaves the rest to the existing call.

That step recognises one or two digits, a separator, one or two digits, and optionally a year of four or two digits. Separators can be a dot, slash, hyphen or white space. Slashes and hyphens have to be included: once such text is no longer mangled, 01/02/2023 would otherwise reach the culture and introduce the very swap I am removing. The date is rewritten with dots and handed to TryParseExact with a short list of patterns, so calendar checks such as the length of February stay with the framework.

The time part needs the same care, since 01.02.2023 14:30 also misses the default pattern today and ends up with the culture. I pair each date shape with no time, a 24-hour time and a 12-hour time with a designator, each with and without seconds. The recogniser must not mistake an hour for a year: in 01.02 14:30 the digits 14 are followed by a colon rather than white space or the end, so no year is taken and the rest stays a time.

Not every format is day first. With MM/dd/yyyy, a forced day-first reading would contradict the configuration, so the step applies only when a day number precedes the first month in the format. Weekday names spelled ddd or dddd must not count as that day number. A single-letter standard format such as d contains no M and therefore also skips the step, which is right because the culture defines what it means.

I keep CultureInfo.CurrentCulture and DefaultDateTimeStyles in the new attempt. The culture still supplies its calendar, its window for two-digit years and the names for morning and afternoon, while the order of day and month comes from the patterns. The styles keep the local kind and the tolerance for white space. A date without a year gets the current year, because NoCurrentDateDefault affects only input with no date parts at all.

Input that cannot be day first, such as 12.31.2023, fails the patterns and still goes on to the culture, so en-US continues to read it as December 31. I considered rejecting it, but the meaning is not in doubt and refusing it would be a separate decision. What callers will notice is that some values change from month first to day first, and that some dotless text that fails today now succeeds, including ISO dates, month names the culture knows, and bare times on 0001-01-01.

The converter is registered as new DatumConverter() under DataField.ValueType.Datum, so the public methods and the implicit constructor must stay as they are. The patterns and expressions can be private static and read-only, which adds no state to the instance. The header comment and the comments at the fallback and the final failure have to describe the extra step, because they currently speak of only two parses.

Tests should set the current culture explicitly and run under both en-US and de-DE. 1.2.2023, 010223, 01/02/2023 and 1 2 2023 should give February 1, 2023 in both with the default format, and 01.02.2023 14:30 should keep its time. 2023-02-01 should also give February 1, and 14:30 should land on 0001-01-01. With MM/dd/yyyy, 01/02/2023 must remain January 2, and a yyyyMMdd field should accept 20230201. A two-part date should be compared against the current year, and 31.02.2023 should still return false.

@@ -1,12 +1,14 @@
 /*
  * Converts between DateTime values and day-first date text. ToDisplayValue formats a DateTime with
  * the given or default pattern. TryParseValue accepts a DateTime, null, empty text or a date
- * string. For a string it inserts dots into digit-only input, then tries the exact pattern before
- * culture-aware parsing. Both methods replace a null or empty format with DefaultFormat, and
+ * string. A string is tried against the exact pattern, as typed and with dots inserted into leading
+ * digits, then as a short day-first date if the pattern puts the day before the month, and last
+ * with culture-aware parsing. Both methods replace a null or empty format with DefaultFormat, and
  * TryParseValue treats null and empty text as a successful null result.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace NorbeRio.Converters
 {
@@ -19,6 +21,22 @@
         /// time-only input gets the date 0001-01-01 instead of today.
         /// </summary>
         public const DateTimeStyles DefaultDateTimeStyles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal;
+
+        // Matches a format with a day number before the first month; ddd and dddd are weekday names.
+        private static readonly Regex DayBeforeMonth = new Regex(@"^[^M]*(?<!d)d{1,2}(?!d)[^M]*M");
+
+        // At least three digits at the start, followed by white space or the end of the text.
+        private static readonly Regex LeadingDigits = new Regex(@"^[0-9]{3,}(?=\s|$)");
+
+        // Day, month and optional year, separated by a dot, slash, hyphen or white space.
+        private static readonly Regex DayFirstDate = new Regex(@"^([0-9]{1,2})(?:\s*[./-]\s*|\s+)([0-9]{1,2})(?:(?:\s*[./-]\s*|\s+)([0-9]{4}|[0-9]{2}))?\.?(?=\s|$)");
+
+        private static readonly string[] DayFirstFormats =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "d.M.yyyy h:mm tt", "d.M.yyyy h:mm:ss tt",
+            "d.M.yy", "d.M.yy H:mm", "d.M.yy H:mm:ss", "d.M.yy h:mm tt", "d.M.yy h:mm:ss tt",
+            "d.M.", "d.M. H:mm", "d.M. H:mm:ss", "d.M. h:mm tt", "d.M. h:mm:ss tt"
+        };
 
         public string GetDefaultFormat()
         {
@@ -66,21 +84,10 @@
                 {
                     if (!string.IsNullOrEmpty(temp))
                     {
-                        // Digit-only input gets dots after two and five characters: 01022023
-                        // becomes 01.02.2023, while 0102 becomes only 01.02 because it is too
-                        // short for the second dot.
-                        if (temp.IndexOf(".") < 0)
-                        {
-                            if (temp.Length > 2)
-                            {
-                                temp = temp.Insert(2, ".");
+                        // Kept unchanged for formats that have no dots or end with one.
+                        string typed = temp;
 
-                                if (temp.Length > 5)
-                                {
-                                    temp = temp.Insert(5, ".");
-                                }
-                            }
-                        }
+                        temp = InsertDots(temp.Trim());
 
                         // Drops a single trailing dot, so 01.02. is parsed as 01.02.
                         if (temp.EndsWith("."))
@@ -89,9 +96,10 @@
                         }
 
                         DateTime et;
-                        // The format is tried first, so a month-first culture cannot swap day and
-                        // month; culture-aware parsing applies only when it fails.
-                        if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(temp, format, CultureInfo.CurrentCulture, DefaultDateTimeStyles, out et))
+                        // The format is tried first, on the text as typed and then on the dotted
+                        // text; the looser readings below apply only when both fail.
+                        if (DateTime.TryParseExact(typed, format, CultureInfo.CurrentCulture, DefaultDateTimeStyles, out et)
+                            || DateTime.TryParseExact(temp, format, CultureInfo.CurrentCulture, DefaultDateTimeStyles, out et))
                         {
                             result = et;
 
@@ -99,8 +107,17 @@
                         }
 
                         DateTime dt;
-                        // This culture-aware fallback may accept input the exact pattern rejects,
-                        // such as 01.02 without a year, and how it reads that input depends on the
+                        // Short input such as 1.2.23 or 01.02 is read day first here, so a
+                        // month-first culture cannot swap day and month.
+                        if (TryParseDayFirst(temp, format, out dt))
+                        {
+                            result = dt;
+
+                            return true;
+                        }
+
+                        // This culture-aware fallback takes what is left, such as ISO dates, month
+                        // names or a time alone, and how it reads that input depends on the
                         // current culture.
                         if (DateTime.TryParse(temp, CultureInfo.CurrentCulture, DefaultDateTimeStyles, out dt))
                         {
@@ -125,11 +142,48 @@
                 return true;
             }
 
-            // Reached for text that neither parse accepts and for values of any type other than
+            // Reached for text that no parse accepts and for values of any type other than
             // string or DateTime.
             result = null;
 
             return false;
         }
+
+        /// <summary>
+        /// Puts dots after two and five characters of text that starts with a run of digits:
+        /// 01022023 becomes 01.02.2023, while 0102 becomes only 01.02 because it is too short for
+        /// the second dot. Text with a dot or with other separators is returned unchanged.
+        /// </summary>
+        private static string InsertDots(string text)
+        {
+            if (text.IndexOf(".") >= 0 || !LeadingDigits.IsMatch(text))
+            {
+                return text;
+            }
+
+            text = text.Insert(2, ".");
+
+            return text.Length > 5 ? text.Insert(5, ".") : text;
+        }
+
+        /// <summary>
+        /// Reads a numeric date, optionally followed by a time, as day, month and year. A missing
+        /// year means the current one. Fails if the format does not put the day before the month.
+        /// </summary>
+        private static bool TryParseDayFirst(string text, string format, out DateTime date)
+        {
+            Match match = DayFirstDate.Match(text);
+
+            if (!match.Success || !DayBeforeMonth.IsMatch(format))
+            {
+                date = default(DateTime);
+
+                return false;
+            }
+
+            string dotted = match.Result("$1.$2.$3") + text.Substring(match.Length);
+
+            return DateTime.TryParseExact(dotted, DayFirstFormats, CultureInfo.CurrentCulture, DefaultDateTimeStyles, out date);
+        }
     }
 }
